The attack and walk sounds are quietened by subtracting a fixed amount from the player's effect volume. That only works near full volume. With the effect slider at 0 (muted), the attacks are played at -0.2 and the walk at -0.4 instead of silence. At low settings the walk is negative while other clips are still audible. The quietened clips should scale with the chosen effect volume. At full volume they should sound exactly as they do now (attacks at 0.8, walk at 0.6), and a muted setting should silence them along with everything else.

Every play method reads StaticClass.volume_sound_effect_current and passes it as the volume scale to PlayOneShot on the cached AudioSource. Three clips get special treatment. PlayAttack1 and PlayAttack2 pass the current volume minus 0.2f, and PlayWalk passes the current volume minus 0.4f. The comments next to them explain the intent at a current volume of 1: the attack plays at 0.8 and the walk at 0.6.

The intent is a relative balance: attacks a bit softer than the other effects, footsteps softer still. Subtracting a constant only gives that balance at one point, full volume. Away from it the offset becomes a larger share of the total, and below 0.2 or 0.4 it drives the result negative.

Two settings show it. At a current volume of 0.5, the attacks get 0.3 and the walk 0.1, while hurt, skill and death clips play at 0.5. The walk is now a fifth of the others, not the 0.6 ratio it has at full volume. At a current volume of 0, which is how a player mutes effects, the skill and death clips correctly get 0. The attacks get -0.2 and the walk -0.4. A negative volume scale is not a loudness, and it probably does not reliably give silence, so muting is not guaranteed to mute these three clips. At 0.3 the walk is already negative while every other clip is clearly audible.

What I want is multiplication instead of subtraction: attack volume is the current volume times 0.8, walk volume the current volume times 0.6. At a current volume of 1 this gives exactly what the code gives today, 0.8 and 0.6. A project tuned at full volume sounds the same there. At 0.5 the attacks get 0.4 and the walk 0.3, keeping the same proportion to the other clips. At 0 both are 0, so muting silences them with everything else. For any current volume that is not negative, the result cannot go below zero.

A second option is possible: keep the subtraction and clamp the result at zero with Mathf.Max. That removes the negative values but keeps the distorted balance. A player at 0.4 would hear skills at 0.4 but no footsteps at all, with no slider setting to get them back quietly. Clamping treats the symptom. Scaling matches what the comments describe and is the better fix.

To keep the two factors from being written in three places, I will put them in two private constants next to the other fields, attackVolumeScale at 0.8f and walkVolumeScale at 0.6f. A small private helper, ScaledEffectVolume, takes a factor and returns StaticClass.volume_sound_effect_current times it. The three affected calls then read as "the effect volume scaled for attacks" or "for walking" instead of a bare arithmetic expression. The helper reads the static value on every call, as the methods already do, so a change to the slider mid-game still takes effect on the next sound.

I will not route the unscaled clips through the helper with a factor of 1. Their calls are correct and pass the current volume unchanged; rewriting nine or more call sites would add nothing. The constants and helper are private, so nothing outside the class can come to depend on them.

The public surface stays as it is. The parameterless play methods are triggered by name from outside, probably by animation events or SendMessage, so their names and signatures must not change. The public clip fields and the unused effect field stay. The Start method keeps caching the AudioSource as before, and the null checks on attack1, attack2 and walk stay, so an unassigned clip is still skipped. A caller that assigns attack1 and leaves randomHurt as an empty array gets the same behaviour except for the volume at which attack1 plays, and that volume is identical at full volume.

The one place callers will notice is below full volume. Attacks and footsteps become louder than today: at 0.5 the attacks rise from 0.3 to 0.4 and the walk from 0.1 to 0.3. That is the intended correction, not a side effect, and the task should say so plainly. A setting above 1, if the project allows one, also changes: 1.5 gives attacks 1.2 where it used to give 1.3. The ordering is still preserved there, and I do not add a clamp at the top because the other clips pass such values through unchanged too.

Comments have to follow the code. The header says the volume is lowered by 0.2 for the attacks and by 0.4 for the walk; it should instead say these clips are scaled to 0.8 and 0.6 of it, so a muted setting silences them. The comment in PlayAttack1 about 0.8 at full volume is still true but should note that the ratio holds at every setting. The comment in PlayWalk says the walk is 0.4 lower than the other clips, which will be false. It becomes a statement that the walk plays at 0.6 of the current volume, giving 0.6 at full volume.

A test should pin both ends. With volume_sound_effect_current at 1, ScaledEffectVolume(attackVolumeScale) is 0.8 and ScaledEffectVolume(walkVolumeScale) is 0.6, matching the old numbers. At 0 both are exactly 0 rather than -0.2 and -0.4. A midpoint such as 0.5 should give 0.4 and 0.3, showing the ratio holds. Because the helper and constants are private, the test probably has to go through reflection or observe the AudioSource. Checking the arithmetic at those three points is what matters.

Nothing else in the class depends on the old offsets. The random methods and the remaining single-clip methods already pass the unmodified current volume. StopAudio does not deal with volume at all. The change stays within the three quietened clips, the new constants and helper, and the comments describing them.

@@ -2,8 +2,9 @@
  * Plays a character's sound clips from parameterless methods that nothing in this class calls, so
  * they are triggered by name from outside. Every clip goes through the one AudioSource that
  * RequireComponent guarantees, which is cached in Start. Volume follows
- * StaticClass.volume_sound_effect_current, lowered by 0.2 for the two attack clips and by 0.4 for
- * the walk clip. Each method skips when its clip is unassigned or its array is empty, and the
+ * StaticClass.volume_sound_effect_current, scaled to 0.8 of it for the two attack clips and to 0.6
+ * of it for the walk clip, so those clips keep their balance at every setting and a muted setting
+ * silences them too. Each method skips when its clip is unassigned or its array is empty, and the
  * random methods pick any clip with equal chance.
  */
 using UnityEngine;
@@ -29,6 +30,18 @@
     private AudioSource audios;
 
     public AudioSource effect;
+
+    // Share of the current effect volume that the quieter clips play at. Scaling instead of
+    // subtracting keeps full volume unchanged while a volume of 0 still gives 0, never a negative.
+    private const float attackVolumeScale = 0.8f;
+    private const float walkVolumeScale = 0.6f;
+
+    float ScaledEffectVolume(float scale)
+    {
+        // Read on every call so a change to the setting applies to the next clip.
+        return StaticClass.volume_sound_effect_current * scale;
+    }
+
     void Start()
     {
         // Every play method uses this cached source, so none of them may run before Start.
@@ -40,8 +53,8 @@
     {
         if (attack1)
         {
-            // At a current volume of 1, the attack plays at 0.8.
-            audios.PlayOneShot(attack1, StaticClass.volume_sound_effect_current - 0.2f);
+            // At a current volume of 1, the attack plays at 0.8; at 0.5 it plays at 0.4.
+            audios.PlayOneShot(attack1, ScaledEffectVolume(attackVolumeScale));
         }
     }
 
@@ -49,7 +62,7 @@
     {
         if (attack2)
         {
-            audios.PlayOneShot(attack2, StaticClass.volume_sound_effect_current - 0.2f);
+            audios.PlayOneShot(attack2, ScaledEffectVolume(attackVolumeScale));
         }
     }
 
@@ -98,8 +111,8 @@
     {
         if (walk)
         {
-            // This is 0.4 lower than the other clips, so a current volume of 1 gives 0.6.
-            audios.PlayOneShot(walk, StaticClass.volume_sound_effect_current - 0.4f);
+            // This plays at 0.6 of the current volume, so a current volume of 1 gives 0.6 and 0 gives 0.
+            audios.PlayOneShot(walk, ScaledEffectVolume(walkVolumeScale));
         }
     }
 
